The Start Menu shortcut plan ignores the root overrides that every path helper in this file accepts. It always builds its shortcuts from the real special folders. The target check, however, can be pointed at another local app data root, so with an override the check and the shortcuts refer to different directories. The plan cannot be exercised against a temporary root, and callers only get a yes/no answer about targets. The plan should take the same overrides as the path helpers, and callers should be able to learn which shortcut targets are missing. Existing calls must keep working unchanged.

Every helper in `InstallPaths` takes an optional root, and each falls back to its OS special folder when the argument is null or whitespace. `PerUserInstallDirectory` puts the install directory under local app data plus "Programs" and the app name. `StartMenuDirectory` does the same kind of thing for the Start Menu programs folder. `StartMenuShortcutPlan.Create`, though, calls all of them without arguments. Its own comment says so: "Create passes no overrides, so every path here comes from the real special folders."

`AllTargetsExist` does accept a `localAppData` override and passes it to the three `Installed...Path` helpers. Its doc comment already admits the mismatch. With an override it checks a different directory from the one `Create`'s shortcuts point to. That is the weakness. The plan and the check describing that plan can disagree, and the only way to line them up is to use the machine's real folders. The test suite probably suffers from this. It can create an install directory under a temporary root with `PerUserInstallDirectory(root)`, but it cannot ask `Create` for shortcuts that target that root, so assertions about shortcut targets have to go through the real profile.

There is a second gap. `AllTargetsExist` only answers true or false. The installer copies the three executables and then creates shortcuts from the plan. An uninstall or repair step that wants to say which file is absent, or recopy just that file, has nothing to call. It would have to rebuild the three paths by hand, in the same order, and keep them in step with `Create`.

My plan is to give `Create` two optional parameters, `localAppData` and `programsDirectory`, and pass each one through to the helpers that already accept it. Because both default to null, `Create()` still compiles and still resolves the same special folders. The installer's loop over `Create()` and the test that indexes `shortcuts[1]` and `shortcuts[2]` see identical definitions in identical order. Adding optional parameters to a public static method is source-compatible for every call written today. This assembly is probably rebuilt together with the installer and the tests, so binary compatibility of the old signature is not a concern.

I keep two parameters instead of one combined "root" because the file itself separates them. Executables live under local app data and shortcuts live under the Programs folder, and each has its own helper with its own fallback. Merging them would invent a layout the helpers don't have. Having `Create` derive the Start Menu root from the local app data root would be wrong too. The working directory comes from `PerUserInstallDirectory(localAppData)`, so it follows the targets, which is what the existing comment "All three shortcuts start in the install directory" promises.

`ShortcutPaths` only reads `ShortcutPath`, and those depend only on the Start Menu root. So it takes just `programsDirectory` and forwards it as a named argument to `Create`. Passing a `localAppData` it would never look at would be misleading. The order stays app, CLI, uninstall, since it still projects `Create`'s list.

For the missing-target report I add a method that takes the `localAppData` override, runs `Create` with it, projects `TargetPath`, and keeps the paths whose files do not exist. It returns them as a list in `Create`'s order. The result is empty when everything is installed. Building it on `Create` rather than on the three `Installed...Path` calls directly is the point of the change. If a fourth shortcut is ever added to the plan, the report covers it without a separate edit.

`AllTargetsExist` then becomes `Create(localAppData).All(...)` over `File.Exists` of each target. `All` short-circuits on the first false, just as the `&&` chain did, and it visits the targets in the same order: the app executable, then the CLI, then the installer. So for any set of files on disk the result is the same as today, and the files probed before it stops are the same. Its doc comment has to change. The sentence about checking a different directory than `Create` stops being true once both use the same override, and the "&&" wording no longer describes the body. I considered defining it as "missing list is empty". I prefer `All` because it keeps the early exit the comment has always promised.

One side effect is worth noting. `AllTargetsExist` now goes through `Create`, which also computes the three `.lnk` paths with a null `programsDirectory`. That means three extra `Environment.GetFolderPath(Environment.SpecialFolder.Programs)` calls, one per shortcut path. It only builds strings, touches no files, and on a platform where that folder resolves to an empty string `Path.Combine` still produces a relative path without throwing. So the boolean answer cannot change because of it.

Here is a concrete case on Windows with `localAppData` set to "C:\t". Today `AllTargetsExist("C:\t")` checks "C:\t\Programs\LockBox\LockBox.exe" and the two siblings. Meanwhile `Create()` yields an app shortcut targeting the executable under the user's real local app data folder, with that real folder's install directory as working directory. After the change, `Create("C:\t", "C:\p")` yields an app shortcut at "C:\p\LockBox\LockBox.lnk" targeting "C:\t\Programs\LockBox\LockBox.exe", with working directory "C:\t\Programs\LockBox". The uninstall entry targets "C:\t\Programs\LockBox\LockBox.Installer.exe" with arguments "--uninstall". `AllTargetsExist("C:\t")` checks exactly those three targets.

Now suppose only "C:\t\Programs\LockBox\LockBox.exe" exists. The new report returns the CLI path and then the installer path, in that order, and `AllTargetsExist` returns false after probing the app and the CLI. A whitespace override such as " " falls back to the special folder in every helper. The plan therefore behaves exactly like the no-argument call, which matches the fallback the `InstallPaths` doc comments describe.

Some comments have to follow the code. The file header says the plan "checks that their targets are present". It should mention that the plan takes the same two overrides and reports which targets are present. The comment inside `Create` claiming it passes no overrides has to go. `Create`'s summary should state which parameter moves which part of each definition. Nothing else in `InstallPaths` changes. The constants, the helper names and the path formats all stay as they are, so the installed marker, settings file and registry keys built elsewhere from these constants are untouched.

Tests should pin down a few things. `Create(root, programs)` puts every target and working directory under `PerUserInstallDirectory(root)` and every shortcut under `StartMenuDirectory(programs)`, and `Create()` still equals the old default-root definitions. `ShortcutPaths(programs)` keeps app, CLI, uninstall order. The missing-target list over an empty temporary root names all three executables in order, shrinks to two after creating `LockBox.exe` there, and is empty exactly when `AllTargetsExist(root)` is true. Finally, a whitespace root yields the same definitions as no root at all.

@@ -3,8 +3,8 @@
  * Start Menu programs folder. A caller may override each root; otherwise it comes from the
  * matching OS special folder. The executable, marker, settings and shortcut paths all build on
  * those three directory helpers, so changing one root moves every path beneath it.
- * StartMenuShortcutPlan turns the same paths into three shortcut definitions and checks that their
- * targets are present.
+ * StartMenuShortcutPlan turns the same paths into three shortcut definitions, taking the same
+ * local app data and Start Menu overrides, and reports which of their targets are present.
  */
 namespace LockBox.Installer.Core;
 
@@ -91,33 +91,47 @@
 {
     /// <summary>
     /// The app, CLI and uninstall shortcuts; the uninstall one runs the installed installer with
-    /// --uninstall.
+    /// --uninstall. localAppData moves the targets and the working directory, programsDirectory
+    /// moves the .lnk files. Each falls back to its special folder when null or whitespace,
+    /// exactly as the InstallPaths helpers do.
     /// </summary>
-    public static IReadOnlyList<ShortcutDefinition> Create()
+    public static IReadOnlyList<ShortcutDefinition> Create(string? localAppData = null, string? programsDirectory = null)
     {
-        // Create passes no overrides, so every path here comes from the real special folders. All
-        // three shortcuts start in the install directory.
-        var directory = InstallPaths.PerUserInstallDirectory();
+        // Every path goes through InstallPaths with the same overrides, so the shortcuts point at
+        // the directory that AllTargetsExist and MissingTargets check. All three shortcuts start
+        // in the install directory.
+        var directory = InstallPaths.PerUserInstallDirectory(localAppData);
         return
         [
-            new(InstallPaths.StartMenuAppShortcutPath(), InstallPaths.InstalledExecutablePath(), "", directory, InstallPaths.AppName),
-            new(InstallPaths.StartMenuCliShortcutPath(), InstallPaths.InstalledCliExecutablePath(), "", directory, InstallPaths.AppName + " CLI"),
-            new(InstallPaths.StartMenuUninstallerShortcutPath(), InstallPaths.InstalledInstallerPath(), "--uninstall", directory, "Uninstall " + InstallPaths.AppName),
+            new(InstallPaths.StartMenuAppShortcutPath(programsDirectory), InstallPaths.InstalledExecutablePath(localAppData), "", directory, InstallPaths.AppName),
+            new(InstallPaths.StartMenuCliShortcutPath(programsDirectory), InstallPaths.InstalledCliExecutablePath(localAppData), "", directory, InstallPaths.AppName + " CLI"),
+            new(InstallPaths.StartMenuUninstallerShortcutPath(programsDirectory), InstallPaths.InstalledInstallerPath(localAppData), "--uninstall", directory, "Uninstall " + InstallPaths.AppName),
         ];
     }
 
     /// <summary>
-    /// Keeps Create's order: app, then CLI, then uninstall.
+    /// Keeps Create's order: app, then CLI, then uninstall. Only the Start Menu root affects these
+    /// paths, so this takes just that override.
     /// </summary>
-    public static IReadOnlyList<string> ShortcutPaths() => Create().Select(shortcut => shortcut.ShortcutPath).ToList();
+    public static IReadOnlyList<string> ShortcutPaths(string? programsDirectory = null)
+        => Create(programsDirectory: programsDirectory).Select(shortcut => shortcut.ShortcutPath).ToList();
 
     /// <summary>
-    /// True only when all three installed executables are present, and &amp;&amp; stops at the
-    /// first missing one. With an override this checks a different directory from the one Create's
-    /// shortcuts point to, since Create always uses the default root.
+    /// Target paths of Create's shortcuts whose files do not exist, in Create's order, and empty
+    /// when everything is installed. Takes the same localAppData override as Create, so a caller
+    /// can report or recopy exactly the files the shortcuts would point to.
+    /// </summary>
+    public static IReadOnlyList<string> MissingTargets(string? localAppData = null)
+        => Create(localAppData)
+            .Select(shortcut => shortcut.TargetPath)
+            .Where(target => !File.Exists(target))
+            .ToList();
+
+    /// <summary>
+    /// True only when all three installed executables are present; All checks them in Create's
+    /// order and stops at the first missing one. The override is the same one Create takes, so
+    /// this checks exactly the targets those shortcuts point to.
     /// </summary>
     public static bool AllTargetsExist(string? localAppData = null)
-        => File.Exists(InstallPaths.InstalledExecutablePath(localAppData)) &&
-           File.Exists(InstallPaths.InstalledCliExecutablePath(localAppData)) &&
-           File.Exists(InstallPaths.InstalledInstallerPath(localAppData));
+        => Create(localAppData).All(shortcut => File.Exists(shortcut.TargetPath));
 }
